The sending test waits for the mail by counting poll iterations. Its actual time limit is implied, not stated, and it stretches with however long each scan of the mails folder takes. The wait should be bounded by a clear wall-clock timeout, in a form other tests here can reuse.

Process_PendingEmail_SentToStandIn starts the loop and then runs a bare counting loop. It allows up to 60 iterations, stops early once Sent(subject) holds, and waits 250 ms after each miss. A comment converts this to "about 15 seconds". That figure is only the sum of the delays. Each iteration also calls Sent, which reads every file in the mails folder. As the folder fills from earlier runs, the real bound drifts past 15 seconds, and nobody reading the code can tell. The limit, the step and the condition are also packed into one for-statement on a single line. That is the awkward part: it reads as an index loop while it is really a timed wait.

I want the intent stated directly: wait until a condition holds or a wall-clock timeout passes. A small private async helper, WaitUntil(Func<bool>, TimeSpan), takes a deadline from DateTime.UtcNow. It checks the condition, returns as soon as it holds, returns when the deadline has passed, and otherwise waits 250 ms. The test then calls it with () => Sent(subject) and TimeSpan.FromSeconds(15). I keep the same 250 ms step and the same 15 seconds, so the test's timing budget is unchanged. DateTime.UtcNow is enough for a test deadline, and it avoids a new import that Stopwatch would need.

The helper returns a plain Task rather than a bool. The test keeps asserting Assert.True(Sent(subject)) after Stop and the awaited loop, so the check is exactly as strict as before. It still catches a mail that lands right at the end of the wait. The comment about the loop's five-second minimum gap and per-minute cap still holds and moves onto the new call. The refusal test keeps its fixed three-second delay. The row starts as Pending and should end as Pending, so there is no condition to poll for.

Example: if the mail file appears after 1.2 seconds, the old loop exits on its sixth check, and the new wait exits on its sixth check too. If the mail never appears and each folder scan takes 50 ms, the old loop runs about 60 × 300 ms = 18 seconds. The new wait gives up once 15 seconds have passed.

@@ -49,9 +49,9 @@
         // services.
         var processor = new EmailProccessor(Services.GetRequiredService<IMessageOperation>(), new MailSender(Configuration));
         var loop = processor.Process();
-        // Up to 60 polls, 250 ms apart (about 15 seconds), which leaves room for the loop's
-        // minimum five-second gap between rounds and its per-minute cap.
-        for (var i = 0; i < 60 && !Sent(subject); i++) await Task.Delay(250);
+        // Up to 15 seconds of wall-clock time, which leaves room for the loop's minimum
+        // five-second gap between rounds and its per-minute cap.
+        await WaitUntil(() => Sent(subject), TimeSpan.FromSeconds(15));
         await processor.Stop();
         await loop;
 
@@ -111,4 +111,17 @@
     /// </summary>
     private static bool Sent(string subject) =>
         Directory.Exists(Mails) && Directory.GetFiles(Mails).Any(file => File.ReadAllText(file).Contains(subject));
+
+    /// <summary>
+    /// Checks the condition every 250 ms and returns once it holds or once the timeout has
+    /// passed, whichever comes first.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition() && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(250);
+        }
+    }
 }
